A ship's keys can only be chosen once, in the constructor, from a fixed set of hard-coded layouts. Nothing lets a player change or remap a key after the ship exists. The constructor also repeats the same six key assignments in three branches, and the controller reads the owner's private key fields one by one.

Ships should expose their key set so an options screen or game setup can read it, replace it, or change a single action's key. Replacing it should take effect on the next control update. A set that leaves an action unbound or puts one key on two actions should be refused with a clear reason. Every ship must still start with exactly the keys it gets today.

Today each ship keeps six private Keys fields: _left, _right, _thrust, _fireGun, _fireLaser and _fireMissile. They start at the arrow keys, RightShift, RightControl and Enter. The constructor overwrites them in two places. One is for player 2 (A, D, W, LeftShift, LeftControl, Tab). The other is for player 1 in one-player mode under Schema2 (arrows, LeftShift, LeftControl, Tab) or Schema3 (A, D, W, RightShift, RightControl, Space). After construction nothing can touch them, because they are private and nothing writes them again.

ShipControllerState.GetState reaches into those private fields through _owner and calls keyboard.IsKeyDown on each one. So the mapping from key to action is spread over three things: the field initialisers, the branches in the constructor, and the six reads in GetState. A rebinding feature has nowhere to plug in.

I want the six keys to become one value that the ship holds and can swap out. I will make it a public nested class, KeyBindings, indexed by a small public nested enum, ShipAction, with Left, Right, Thrust, FireGun, FireLaser and FireMissile. Inside, the keys live in an array whose slots follow the enum order. The public constructor takes the six keys in that order, so the presets read like the old assignment blocks.

I am making KeyBindings immutable. The indexer only reads, and changing one action goes through With, which clones the array, sets one slot and returns a new instance. That lets the four presets be plain static readonly fields: Player1, Player2, Schema2 and Schema3. No caller can corrupt a preset that other ships share. It also means a set, once checked by the ship, cannot later be mutated into an invalid state behind the ship's back. The alternative, keeping six separate public properties with setters on the ship, would need the check on every single-key change and could pass through an invalid midpoint during a swap. Swapping a whole set avoids both.

The choice of starting keys moves into a public static DefaultBindings(int player, GravityWarsGame g). It returns Player2 when player is 2. When player is 1 and GravityWarsGame.Status.Mode is onePlayer, it returns Schema2 or Schema3 to match g.ControlSchema. Everything else gets Player1. This mirrors the old branches exactly. Any player number other than 2 still falls back to player 1's keys, and any schema other than Schema2 and Schema3 (probably the first schema) still keeps the arrow-key default, as the field initialisers did.

I make DefaultBindings public so a "restore defaults" button can call it with the ship's PlayerNum and the game. I do not add an instance reset method. That method would need the game object, and I would rather not guess at the type of the base class's Game member.

The constructor then sets Team with a single conditional and assigns _bindings from DefaultBindings. The old doc comment describes the key rules, so it moves onto DefaultBindings. The constructor's comment keeps only the team rule and points there.

Take a one-player game with Schema3. Before, the constructor keeps the defaults, skips the player-2 branch, enters the one-player branch and writes A, D, W, RightShift, RightControl, Space. After, DefaultBindings returns KeyBindings.Schema3, whose array holds the same six keys in action order. So holding D still gives Rotate = 1 and Space still fires a missile.

A two-player game for player 1 was never routed through the schema branch. Its keys stay at the initialisers, arrows plus RightShift, RightControl and Enter, and the new code returns Player1 with the same keys.

The public Bindings property returns the current set. Its setter refuses null with ArgumentNullException. It then asks the incoming set for FindProblem and throws ArgumentException with that text if one is found. FindProblem walks the array once. For each slot it first rejects Keys.None, since an action bound to nothing can never be used. It then compares against every earlier slot and reports the first duplicate, naming both actions.

For example, Player1.With(ShipAction.FireGun, Keys.Left) yields "Left is bound to both Left and FireGun", and the ship keeps its old keys. Player1.With(ShipAction.FireMissile, Keys.Space) passes, and from the next Control call Space fires a missile while Enter does nothing.

Duplicates matter because of how GetState combines keys. If Left and Right shared a key, holding it would always give Rotate = 1, since the right check comes second. A shared fire key would fire two weapons at once. Neither is something a player would mean to ask for.

GetState now copies _owner._bindings into a local once per call and reads all six actions through it. A swap between two calls can never mix keys from an old set and a new set within one snapshot. The order of the checks stays Left, Right, Thrust, FireGun, FireLaser, FireMissile, so right still wins over left when both are held. The gamepad part is untouched: the stick dead zone, D-pad override and trigger rules all behave as before.

The ShipControllerState summary says it reads the owner's private key fields. That stays true in spirit, but I will reword it to say it reads the owner's current bindings, each call. The file header comment says the constructor picks the bindings, so it should also say they can be replaced later.

One gap I am leaving on purpose: a ship cannot see the other player's ship, so it cannot refuse a set that overlaps the other player's keys in a two-player game. That check belongs to whatever screen edits both ships. It can compare the two sets through the indexer.

A test should pin down three things. First, DefaultBindings gives the old keys for player 2, for player 1 under each schema in one-player mode, and for player 1 in two-player mode. Second, With leaves the source set unchanged. Third, the setter rejects Keys.None and duplicates with the messages above while leaving the previous set in place.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and gamepad input into movement and firing for a human-controlled ship. On top of
  * SpaceShip it adds energy costs, powerup and mine handling, and an energy bar. The constructor
- * picks key bindings from the player number and control schema, and sets health and energy limits
- * from the difficulty. On each Control call, the nested ShipControllerState rebuilds its flags
+ * picks starting key bindings from the player number and control schema (they can be replaced
+ * later through Bindings), and sets health and energy limits from the difficulty. On each Control
+ * call, the nested ShipControllerState rebuilds its flags
  * from the keyboard and a gamepad, and the ship then rotates, thrusts and fires from those flags.
  * Computer-driven ships skip all of this and use the base behavior.
  */
@@ -18,7 +19,7 @@
         #region fields
         /// <summary>
         /// Holds a snapshot of one ship's input, refilled by GetState on each call. It reads the
-        /// owner's private key fields, so it must be built with the ship it serves.
+        /// owner's current key bindings on every call, so it must be built with the ship it serves.
         /// </summary>
         public class ShipControllerState
         {
@@ -49,13 +50,15 @@
                 FireLaser = FireGun = FireMissile = false;
 
                 KeyboardState keyboard = Keyboard.GetState();
+                // Taken once, so a set swapped in between calls is never mixed with the old one.
+                KeyBindings keys = _owner._bindings;
                 // If both turn keys are held, the right key wins because its check comes second.
-                if (keyboard.IsKeyDown(_owner._left)) Rotate = -1;
-                if (keyboard.IsKeyDown(_owner._right)) Rotate = 1;
-                if (keyboard.IsKeyDown(_owner._thrust)) Thrust = true;
-                if (keyboard.IsKeyDown(_owner._fireGun)) FireGun = true;
-                if (keyboard.IsKeyDown(_owner._fireLaser)) FireLaser = true;
-                if (keyboard.IsKeyDown(_owner._fireMissile)) FireMissile = true;
+                if (keyboard.IsKeyDown(keys[ShipAction.Left])) Rotate = -1;
+                if (keyboard.IsKeyDown(keys[ShipAction.Right])) Rotate = 1;
+                if (keyboard.IsKeyDown(keys[ShipAction.Thrust])) Thrust = true;
+                if (keyboard.IsKeyDown(keys[ShipAction.FireGun])) FireGun = true;
+                if (keyboard.IsKeyDown(keys[ShipAction.FireLaser])) FireLaser = true;
+                if (keyboard.IsKeyDown(keys[ShipAction.FireMissile])) FireMissile = true;
 
                 // controller:
                 int controllerNum = _owner.PlayerNum - 1;
@@ -101,62 +104,112 @@
         ShipControllerState _controllerState;
 
         /// <summary>
-        /// Default bindings, used by player 1 unless the constructor swaps them.
-        /// </summary>
-        Keys _left = Keys.Left;
-        Keys _right = Keys.Right;
-        Keys _thrust = Keys.Up;
-        Keys _fireGun = Keys.RightShift;
-        Keys _fireLaser = Keys.RightControl;
-        Keys _fireMissile = Keys.Enter;
+        /// The actions a key can be bound to.
+        /// </summary>
+        public enum ShipAction
+        {
+            Left,
+            Right,
+            Thrust,
+            FireGun,
+            FireLaser,
+            FireMissile
+        }
+
+        /// <summary>
+        /// One key per ShipAction. A set never changes once built; With returns a new set, so the
+        /// presets below can be shared between ships safely.
+        /// </summary>
+        public class KeyBindings
+        {
+            // Indexed by ShipAction, so the order must match the enum.
+            readonly Keys[] _keys;
+
+            public KeyBindings(Keys left, Keys right, Keys thrust,
+                Keys fireGun, Keys fireLaser, Keys fireMissile)
+                : this(new Keys[] { left, right, thrust, fireGun, fireLaser, fireMissile })
+            {
+            }
+
+            KeyBindings(Keys[] keys)
+            {
+                _keys = keys;
+            }
+
+            /// <summary>
+            /// Arrow keys with the right-hand modifiers and Enter: player 1's default.
+            /// </summary>
+            public static readonly KeyBindings Player1 = new KeyBindings(Keys.Left, Keys.Right,
+                Keys.Up, Keys.RightShift, Keys.RightControl, Keys.Enter);
+
+            /// <summary>
+            /// WASD with the left-hand modifiers and Tab: player 2's keys.
+            /// </summary>
+            public static readonly KeyBindings Player2 = new KeyBindings(Keys.A, Keys.D,
+                Keys.W, Keys.LeftShift, Keys.LeftControl, Keys.Tab);
+
+            /// <summary>
+            /// Schema 2 keeps the arrow keys but moves firing to the left-hand modifiers and Tab.
+            /// </summary>
+            public static readonly KeyBindings Schema2 = new KeyBindings(Keys.Left, Keys.Right,
+                Keys.Up, Keys.LeftShift, Keys.LeftControl, Keys.Tab);
+
+            /// <summary>
+            /// Schema 3 steers with WASD, fires with the right-hand modifiers, and launches
+            /// missiles with Space.
+            /// </summary>
+            public static readonly KeyBindings Schema3 = new KeyBindings(Keys.A, Keys.D,
+                Keys.W, Keys.RightShift, Keys.RightControl, Keys.Space);
+
+            public Keys this[ShipAction action]
+            {
+                get { return _keys[(int)action]; }
+            }
+
+            /// <summary>
+            /// Returns a new set with one action moved to another key. This set is left as it is.
+            /// </summary>
+            public KeyBindings With(ShipAction action, Keys key)
+            {
+                Keys[] keys = (Keys[])_keys.Clone();
+                keys[(int)action] = key;
+                return new KeyBindings(keys);
+            }
+
+            /// <summary>
+            /// Returns a description of the first problem found, or null if every action has a
+            /// key of its own. Keys.None is refused, since that action could never be used.
+            /// </summary>
+            public string FindProblem()
+            {
+                for (int i = 0; i < _keys.Length; i++)
+                {
+                    if (_keys[i] == Keys.None)
+                        return (ShipAction)i + " has no key";
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_keys[j] == _keys[i])
+                            return _keys[i] + " is bound to both " + (ShipAction)j
+                                + " and " + (ShipAction)i;
+                    }
+                }
+                return null;
+            }
+        }
+
+        KeyBindings _bindings;
         #endregion
 
         #region construction
         /// <summary>
-        /// Any player number other than 2 keeps player 1's team and keys. Only in one-player mode
-        /// can player 1's keys come from the game's control schema.
+        /// Any player number other than 2 keeps player 1's team. The starting keys come from
+        /// DefaultBindings.
         /// </summary>
         public PlayerShip(int player, GravityWarsGame g):base(player, g)
         {
-            Team = Alliance.player1;
+            Team = player == 2 ? Alliance.player2 : Alliance.player1;
             _controllerState = new ShipControllerState(this);
-
-            if (player == 2)
-            {
-                Team = Alliance.player2;
-                _left = Keys.A;
-                _right = Keys.D;
-                _thrust = Keys.W;
-                _fireGun = Keys.LeftShift;
-                _fireLaser = Keys.LeftControl;
-                _fireMissile = Keys.Tab;
-            }
-            else if (player == 1 && GravityWarsGame.Status.Mode == PlayerMode.onePlayer)
-            {
-                // We will use the control schema
-                if (g.ControlSchema == ControlSchema.Schema2)
-                {
-                    // Schema 2 keeps the arrow keys but moves firing to the left-hand modifiers
-                    // and Tab.
-                    _left = Keys.Left;
-                    _right = Keys.Right;
-                    _thrust = Keys.Up;
-                    _fireGun = Keys.LeftShift;
-                    _fireLaser = Keys.LeftControl;
-                    _fireMissile = Keys.Tab;
-                }
-                else if (g.ControlSchema == ControlSchema.Schema3)
-                {
-                    // Schema 3 steers with WASD, fires with the right-hand modifiers, and launches
-                    // missiles with Space.
-                    _left = Keys.A;
-                    _right = Keys.D;
-                    _thrust = Keys.W;
-                    _fireGun = Keys.RightShift;
-                    _fireLaser = Keys.RightControl;
-                    _fireMissile = Keys.Space;
-                }
-            }
+            _bindings = DefaultBindings(player, g);
             
             // Limits by case: normal gives 2500 health and 1000 energy. Easy, or any two-player
             // game, gives 3000 and 1500. Hard gives 2000 health and leaves energy at 1000.
@@ -181,6 +234,40 @@
             RotationSpeed = 0.06f;
             ThrustPerFrame = 0.12f;
             _flamesPerFrame = 10;
+        }
+        #endregion
+
+        #region key bindings
+        /// <summary>
+        /// The keys a ship starts with. Any player number other than 2 gets player 1's keys. Only
+        /// in one-player mode can player 1's keys come from the game's control schema.
+        /// </summary>
+        public static KeyBindings DefaultBindings(int player, GravityWarsGame g)
+        {
+            if (player == 2) return KeyBindings.Player2;
+            if (player == 1 && GravityWarsGame.Status.Mode == PlayerMode.onePlayer)
+            {
+                if (g.ControlSchema == ControlSchema.Schema2) return KeyBindings.Schema2;
+                if (g.ControlSchema == ControlSchema.Schema3) return KeyBindings.Schema3;
+            }
+            return KeyBindings.Player1;
+        }
+
+        /// <summary>
+        /// The keys this ship answers to. A new set takes effect on the next Control call. A set
+        /// that leaves an action unbound or uses one key for two actions is refused, and the
+        /// current set is kept.
+        /// </summary>
+        public KeyBindings Bindings
+        {
+            get { return _bindings; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                string problem = value.FindProblem();
+                if (problem != null) throw new ArgumentException(problem, "value");
+                _bindings = value;
+            }
         }
         #endregion
 
